In file fields that accept several files, the thumbnail tiles follow the order of the list, but a tile offers no way to change that order. To put another image first, a user has to rewrite the list or build it again. Please let users rearrange files from the tiles: right-clicking a tile should offer moving it to the front, one place earlier, one place later or to the end. While there are several files, each tile should show its place number, also expose it to screen readers, and mention the right-click in its tooltip. Order must stay locked during a run or its confirmation. Single-file fields and lone tiles stay as they are.

The panel is a projection of the text box. As the header comment says, RefreshThumbnails rebuilds a panel from the text, and each tile's buttons either edit that text or call SetPreview and OpenImage. The tile loop walks the paths array in order, so the first line of the text becomes the first tile. Order is therefore already a property of the data, and what is missing is a way to change it where the user sees it.

It matters because the first entry is treated specially elsewhere: the preview layout code takes the first path out of a text box with SplitPaths and FirstOrDefault. The order in which files are sent for processing probably follows the text as well, though I have not confirmed that and the change does not rest on it.

Take a box holding C:\a.png, C:\b.png and C:\c.png on three lines. Today the loop produces three tiles in that order, each with an open button whose tooltip is "点击查看大图" and a remove button. If the user wants c in front, neither button does it. With the new lines, right-clicking the third tile and choosing "移到最前" calls MovePath with index 2 and destination 0. The entry is taken out, leaving a and b, then inserted at 0, and the text becomes c, a, b.

The same box shows how the one-step moves behave. For b, at index 1, "前移一位" has destination 0 and gives b, a, c, while "后移一位" has destination 2 and gives a, c, b. Removing first and inserting at the final index works in both directions without an adjustment, because the destination is the place the entry should hold in the finished list, not the gap it should be dropped into.

I considered letting the user drag tiles around. It is the more obvious gesture, but the panel already sits in an area that takes file drops, and the tile face is a button that reacts to a click. An internal drag would need its own data format, a threshold to tell it from a click and a rule for where a drop lands. A context menu avoids all of that, leaves the left click alone, and can normally be opened from the keyboard too.

Small arrow buttons on each tile are another option. The standard tile is only 80 wide, and it already carries a thumbnail, a file name and a remove button in the corner. Two more buttons would crowd it and make accidental presses likely. A menu costs no space and leaves room for the two long moves, which matter once a list has a dozen entries.

The move goes through the text rather than through panel.Children. Shuffling the visual children would look right until the next rebuild and would then snap back, since the tiles are meant to mirror the text. Writing target.Text keeps one source of truth, and whatever already reacts to text changes should redraw the panel. That the redraw is wired to the text box is something I infer from how the page calls RefreshThumbnails with the same box, so it is worth a quick check by hand.

Each tile needs to know its index, not just its path. Someone may type the same path twice, and looking the entry up by name would then move the first occurrence whichever tile was clicked. I pair every path with its position in the foreach. Deconstructing there gives fresh variables for each pass, so the handlers capture their own index; a plain for counter would be shared by all the lambdas and hold its final value by the time anyone clicks.

An index can go stale if the text changes while a menu is open. MovePath therefore splits the current text again and returns unless the entry at that index is still the same path and both positions lie inside the list. If the box has shrunk from three entries to one, a pending move of index 2 does nothing instead of throwing or moving a different file. Doing nothing is right here, because a redrawn tile will carry a menu that matches the new list.

The header comment states that _running and _confirmingRun block edit paths in this file, so the new one has to respect both. MovePath checks them along with target.IsEnabled before it reads the text. The menu entries repeat the check when the menu opens, so during a run they appear greyed out instead of silently failing. Setting that only while building the menu would not do, since a run can start long after the tiles were drawn.

The entries also reflect the ends of the list. A move is possible only when its destination lies from 0 to count minus 1 and differs from the tile's own index. On the first of three tiles, "移到最前" has destination 0, equal to the index, and "前移一位" has destination -1, so both are disabled while the two later moves work. Keeping the disabled entries in place means the menu has the same shape on every tile, which helps when moving several files in a row.

Because wrapped rows make position harder to read, I put a small number in the top-left corner of each tile when reordering is possible. It starts at 1, and it is not hit-testable, so a click on the number still reaches the open button beneath it. The same position and the total are set as PositionInSet and SizeOfSet on the open button, which lets assistive tools announce the place without altering any automation name. The tooltip gains a hint about the right click, since a context menu is otherwise easy to miss.

All of this hangs on one condition: the field's definition has AllowMultiple and there are at least two paths. A field for one file, or a list holding one entry, gets no number, no menu and the old tooltip text. An editor that cannot be found counts as not reorderable, because its rules are unknown. I also extend the header comment, which otherwise describes the tiles as having only their buttons.

A test should pin down the text after each of the four moves on a three-entry box, including the middle entry in both directions. It should cover a list with a repeated path, where moving the second copy to the front of C:\a.png, C:\b.png, C:\a.png gives a, a, b. It should also check that a stale index, a disabled box and either flag leave the text untouched, and that a single-entry list or single-file field builds a tile without a context menu. Since the menus are WPF objects, these checks need an STA thread.

@@ -4,7 +4,9 @@
  * tiles, and opening images in a viewer. Drops go through FindEditor to the owning FieldEditor,
  * are screened cheaply by extension during drag-over, and are checked again against the disk in
  * AddPaths before the text is written. RefreshThumbnails rebuilds a panel from that text, and each
- * tile's buttons either edit the text or call SetPreview and OpenImage. The shared flags _running
+ * tile's buttons either edit the text or call SetPreview and OpenImage. When a multi-file field
+ * holds several paths, each tile also has a right-click menu that reorders the text through
+ * MovePath. The shared flags _running
  * and _confirmingRun block every edit path here, and _resultImages/_resultViewers link result
  * images to the open viewer windows.
  */
@@ -304,7 +306,10 @@
 
         // 缩略图不逐张同步解码原图：小图在时间预算内直接解码，其余排队异步加载。
         var thumbBudget = Stopwatch.StartNew();
-        foreach (var path in paths)
+        // Order can be changed only where a field holds a list and there is something to swap with.
+        var canReorder = editor?.Definition.AllowMultiple == true && paths.Length > 1;
+        // The index identifies the tile's own line, because the same path may be typed twice.
+        foreach (var (path, index) in paths.Select((value, position) => (value, position)))
         {
             var productTile = fillProduct;
             double tileW = productTile ? Math.Max(60, dropZone!.Width - 8) : !double.IsNaN(sceneGridTileSide) ? Math.Max(56, sceneGridTileSide) : 80;
@@ -376,7 +381,7 @@
             if (!productTile)
                 inner.Children.Add(new TextBlock { Text = Path.GetFileName(path), Foreground = (Brush)FindResource("TechSubText"), FontSize = 10, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 3, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
             thumbFrame.Child = inner;
-            var openButton = new System.Windows.Controls.Button { Content = thumbFrame, Style = (Style)FindResource("TechBtnGhost"), Padding = new Thickness(0), BorderThickness = new Thickness(0), Background = Brushes.Transparent, ToolTip = "点击查看大图" };
+            var openButton = new System.Windows.Controls.Button { Content = thumbFrame, Style = (Style)FindResource("TechBtnGhost"), Padding = new Thickness(0), BorderThickness = new Thickness(0), Background = Brushes.Transparent, ToolTip = canReorder ? "点击查看大图，右键调整顺序" : "点击查看大图" };
             // Non-image tiles and missing files do nothing on click; images are both previewed and
             // opened.
             openButton.Click += (_, _) =>
@@ -388,6 +393,29 @@
                 }
             };
             grid.Children.Add(openButton);
+            if (canReorder)
+            {
+                // The number is not hit-testable, so a click on it still reaches the open button.
+                var orderBadge = new Border
+                {
+                    CornerRadius = new CornerRadius(7),
+                    Background = (Brush)FindResource("TechLine"),
+                    Padding = new Thickness(5, 1, 5, 1),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Opacity = 0.85,
+                    IsHitTestVisible = false,
+                    Child = new TextBlock
+                    {
+                        Text = (index + 1).ToString(),
+                        FontSize = 10,
+                        Foreground = (Brush)FindResource("TechText")
+                    }
+                };
+                grid.Children.Add(orderBadge);
+                AutomationProperties.SetPositionInSet(openButton, index + 1);
+                AutomationProperties.SetSizeOfSet(openButton, paths.Length);
+            }
 
             // 只删列表项，不删原文件。
             var remove = new System.Windows.Controls.Button
@@ -430,8 +458,51 @@
                 remove.Foreground = (Brush)FindResource("TechText");
             };
             grid.Children.Add(remove);
+            if (canReorder) grid.ContextMenu = BuildOrderMenu(target, path, index, paths.Length);
             panel.Children.Add(grid);
         }
+    }
+
+    /// <summary>
+    /// Builds the right-click menu that changes a tile's place in its list. The run flags are read
+    /// each time the menu opens, because a run can start after the tile was drawn.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu BuildOrderMenu(TextBox target, string path, int index, int count)
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+        var moves = new (string Header, int Destination)[]
+        {
+            ("移到最前", 0),
+            ("前移一位", index - 1),
+            ("后移一位", index + 1),
+            ("移到最后", count - 1)
+        };
+        foreach (var (header, destination) in moves)
+        {
+            // Moves that lead nowhere stay listed but disabled, so every tile's menu looks alike.
+            var possible = destination >= 0 && destination < count && destination != index;
+            var item = new System.Windows.Controls.MenuItem { Header = header, IsEnabled = possible };
+            item.Click += (_, _) => MovePath(target, path, index, destination);
+            menu.Opened += (_, _) => item.IsEnabled = possible && !_running && !_confirmingRun && target.IsEnabled;
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Moves one line of the text box to another place; destination is the index the path has in
+    /// the finished list. Example: moving index 2 of a, b, c to 0 gives c, a, b.
+    /// </summary>
+    private void MovePath(TextBox target, string path, int index, int destination)
+    {
+        if (_running || _confirmingRun || !target.IsEnabled) return;
+        var entries = SplitPaths(target.Text).ToList();
+        // The text may have changed while the menu was open; a stale index must not move another
+        // file.
+        if (index >= entries.Count || destination >= entries.Count || entries[index] != path) return;
+        entries.RemoveAt(index);
+        entries.Insert(destination, path);
+        target.Text = string.Join(Environment.NewLine, entries);
     }
 
     private void OpenImage(string path)
